The shared PowerPoint tombstone decides whether its deck is downloaded by taking any file whose name starts with its name and date. A leftover temporary file, an export in another format or a renamed backup therefore counts as the deck, and the local path can then point to the wrong file or to none. Only a PowerPoint file carrying exactly the tombstone's name and date should count. When several qualify, the most recently written should be used, with a fixed preference on equal times. An extension that is already set must still be trusted without a search.

FileExist does two jobs: it answers whether the deck is on disk, and it records the extension that FileName and LocalPath then include. The second job is where the trouble lies. The search asks the folder for everything matching the stem followed by ".*", and the loop then writes the extension of each match into FileExtension. Whatever the folder returns last decides which file the tombstone believes it has.

That is wrong in two independent ways. First, nothing looks at what kind of file was matched, so a PDF, an XML export or a temporary file is as good as a presentation. Second, the wildcard also covers extra dotted parts, so a longer name that merely begins with the stem matches too. In that case the recorded extension, glued back onto the stem, can describe a file that does not exist at all.

Take a stem of Deck_20240110 with Deck_20240110.pptx and Deck_20240110.xml both in Slides. Under the present loop both match, and if the XML file comes back last, FileExtension becomes ".xml" and LocalPath ends in Deck_20240110.xml. Under the new lookup the XML file is never a candidate, so FileExtension becomes ".pptx" whatever order the folder returns.

Now take a folder that holds only Deck_20240110.pptx.tmp. Today the pattern matches it, Path.GetExtension gives ".tmp", FileExist answers true, and LocalPath ends in Deck_20240110.tmp, which is not on disk. With the new rule the file fails twice, since ".tmp" is no PowerPoint extension and its name without the extension is Deck_20240110.pptx rather than the stem. FileExist answers false and FileExtension stays empty, so a later read searches again and can find the finished file.

This matters beyond the property itself. The code that works out the most recent tombstone date checks FileExist and then reads LastWriteTimeUtc through a FileInfo on LocalPath. For a missing file, that property does not throw; it returns a date in 1601, so a wrong extension turns quietly into a wrong date.

The smallest remedy would be to put ".ppt*" into the search pattern instead of ".*". I decide against it, because it still lets Deck_20240110.pptx.tmp or a similar name through depending on how the wildcard is read, and still accepts Deck_20240110.pptm.pptx as if it were the deck. It also misses slide shows and templates, which PowerPoint saves under .pps and .pot variants. Keeping the broad pattern as a first sieve and judging each file afterwards is clearer: a list of known extensions and an equality test on the stem say exactly what qualifies.

The list covers the presentation, show and template formats, each in its modern, macro-enabled and older form. I cannot tell from this class which of them the server really delivers, so I prefer to be generous within PowerPoint's own formats. If decks are ever shared as something else, such as an OpenDocument file, they would stop being found, so that is worth checking against what is actually uploaded. Extensions are compared without regard to case, because a deck saved as Deck_20240110.PPTX is just as valid.

When more than one file qualifies, for example a .ppt and a .pptx of the same stem, some rule has to choose. I take the most recently written one, since the write time is what the date calculation goes on to read, and an older twin would understate it. Equal write times are possible when files are copied together, so the position in the extension list settles those, with .pptx first. The answer then no longer depends on enumeration order, which GetFiles does not guarantee.

The stem comparison needs some care. GetFiles accepts a pattern with a folder part in it, so a name containing a separator that still stays inside Slides can be found today. FileInfo.Name holds only the last segment, and comparing it with the full stem would break that case. I therefore compare against Path.GetFileName of the stem. Dots inside the stem are no problem, because GetFileNameWithoutExtension strips only the final extension: a stem of Deck_1.2 matches Deck_1.2.pptx and rejects Deck_1.2.3.pptx.

The search should also stop borrowing FileName for its pattern. That works now only because FileExtension is known to be empty at that point, which needs a comment to explain. Giving the stem its own private property, and building FileName from it, states the intent directly and keeps the resulting file name identical for every value of the extension.

Several things deliberately stay put. A non-empty FileExtension still returns true before any search, even if it was assigned from outside and is not a PowerPoint extension, since other code probably sets it around a download. Reading LocalPath ahead of the search also remains, so a name or date that leads out of Slides still throws inside the try and yields false. The catch keeps turning a missing folder into false. I do not judge file content either, so an empty .pptx with the right name still counts as found.

The selection belongs in a method of its own rather than in the getter. It returns the extension, or an empty string when nothing qualifies, so the getter only stores the result and reports whether it is non-empty. Returning a string instead of a FileInfo avoids a null that the getter would have to handle, and the extension is all it needs. The comments at the top of the file and on FileExist have to follow, because finding a file by its stem alone is no longer what happens.

A test can work on a temporary folder with real files. It should pin down that a lone .xml or .pptx.tmp gives false and leaves FileExtension empty, that a backup with an extra dotted part is ignored, and that an upper-case extension is accepted. With a .ppt and a .pptx, setting the write times explicitly should show the newer one winning in both directions, and .pptx winning on equal times. One more case should assign FileExtension beforehand in an empty folder and expect true. Wherever FileExist finds a file by searching, File.Exists on LocalPath should agree.

@@ -2,10 +2,12 @@
  * Models a shared PowerPoint tombstone and its local layout under a tombstones folder. The file
  * sits in a Slides subfolder, which is created at construction. The Img, Previews and hidden Cache
  * folders are created on every read of their properties. FileExist finds the downloaded file by
- * its Name_Date stem and records its extension, which FileName and LocalPath then include.
+ * its exact Name_Date stem and a PowerPoint extension, and takes the newest when several match.
+ * It records the extension, which FileName and LocalPath then include.
  */
 using System;
 using System.IO;
+using System.Linq;
 using PuCommon.Model.IO;
 using ZaltaVan.Model.Helpers;
 using ZaltaVan.Model.Library;
@@ -14,6 +16,19 @@
 {
     public class PuSharedPptTombstone : PuSharedLibrary, ISharedLibrary
     {
+        // Extensions PowerPoint saves presentations, shows and templates under. The order settles
+        // ties between files written at the same moment.
+        private static readonly string[] PresentationExtensions =
+        {
+            ".pptx", ".pptm", ".ppt",
+            ".ppsx", ".ppsm", ".pps",
+            ".potx", ".potm", ".pot"
+        };
+
+        /// <summary>
+        /// Empty until FileExist finds the presentation or a caller assigns a value. Once set, it
+        /// is trusted and FileExist searches no further.
+        /// </summary>
         public string FileExtension { get; set; } = string.Empty;
 
         private readonly string _tombstonesLocalFolder;
@@ -65,7 +80,10 @@
 
         public string LocalFolder { get; }
 
-        public string FileName => $"{Name}_{ModificationDateString}{FileExtension}";
+        // The file name without its extension, known before the file has been found.
+        private string FileStem => $"{Name}_{ModificationDateString}";
+
+        public string FileName => $"{FileStem}{FileExtension}";
 
         /// <summary>
         /// Throws when the name, date or extension would place the file outside Slides.
@@ -87,6 +105,25 @@
         }
 
         /// <summary>
+        /// Position of the extension in PresentationExtensions, or -1 when PowerPoint does not
+        /// use it.
+        /// </summary>
+        private static int PresentationRank(string extension)
+        {
+            return Array.FindIndex(PresentationExtensions,
+                known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsPresentationNamed(FileInfo file, string stem)
+        {
+            return PresentationRank(file.Extension) >= 0 &&
+                   string.Equals(Path.GetFileNameWithoutExtension(file.Name), stem,
+                       StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when Slides holds a PowerPoint file with exactly this name and date. Files of other
+        /// types and longer names that only begin the same way do not count.
         /// Any exception, including a missing folder or a path outside Slides, makes the result
         /// false instead of propagating.
         /// </summary>
@@ -99,22 +136,11 @@
                     // A non-empty FileExtension, including one assigned from outside, counts as
                     // found without touching the disk.
                     if (!string.IsNullOrEmpty(FileExtension)) return true;
-                    var folder = new DirectoryInfo(LocalFolder);
+                    // Throws for a name or date that leads outside Slides, before any search.
                     _ = LocalPath;
-                    // FileExtension is still empty here, so the pattern is the bare stem followed
-                    // by ".*".
-                    var files = folder.GetFiles(FileName + ".*");
-                    if (files.Length <= 0) return false;
-                    // Every match overwrites FileExtension, so when several files match, the last
-                    // one returned wins. No extension is filtered out.
-                    foreach (var file in files)
-                    {
-                        var ext = Path.GetExtension(file.Name);
-                        FileExtension = ext;
-                    }
-                    // Stays false when the matches yielded no extension.
-                    if (string.IsNullOrEmpty(FileExtension)) return false;
-                    return true;
+                    // Stays empty when nothing qualifies, so the next read searches again.
+                    FileExtension = FindPresentationExtension();
+                    return !string.IsNullOrEmpty(FileExtension);
                 }
                 catch (Exception)
                 {
@@ -122,5 +148,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Extension of the most recently written presentation with this stem, or an empty string
+        /// when there is none.
+        /// </summary>
+        private string FindPresentationExtension()
+        {
+            // FileInfo.Name has no folder part, so a stem that carries one is cut down to match.
+            var stem = Path.GetFileName(FileStem);
+            // The pattern also lets other types and longer dotted names through; the filter
+            // drops them.
+            return new DirectoryInfo(LocalFolder)
+                .GetFiles(FileStem + ".*")
+                .Where(file => IsPresentationNamed(file, stem))
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .ThenBy(file => PresentationRank(file.Extension))
+                .Select(file => file.Extension)
+                .FirstOrDefault() ?? string.Empty;
+        }
     }
 }
